Each entry that the label's property grid offers states its value type and its default value as two separate facts, and nothing holds them together. An entry declared as a float with a whole-number or boolean default builds without complaint and only misbehaves in the designer. We want a disagreement between the two to be impossible to ship for any label entry, including those that use a converter. The grid must look and act exactly as it does today: same entries, order, names, categories, descriptions, defaults, converters and default property.

Every entry here is built by a direct `new NamedPropGridProperty(...)` call that receives a property name, a display name, a `Type`, a default, a category and a description. The `Type` and the default sit side by side, for example `typeof(float), defaultLabel.CharacterSpacing`, but to the compiler they are unrelated arguments. One constructor accepts enums, colours, floats, fonts, booleans and strings in the default position, so that parameter is almost certainly plain `object`. No check connects it to the type in front of it.

That matters because these lines are long, nearly identical, and obviously written by copying a neighbour. If someone copies the `Angle` line to make another boolean entry, changes the name and the `typeof`, and forgets the default, the result is `typeof(bool), defaultLabel.Angle`. It builds. The grid then holds a default that is not of the entry's own type, and anything comparing the current value with the default, such as bold marking or reset, probably goes wrong quietly. The nineteen entries look consistent today, so this closes a trap and does not repair a visible fault.

The natural tool is a generic method. If the entry's type is a type parameter `T` and the default is a parameter of type `T`, the two are one fact. `AddLabelProperty<T>` takes name, display name, default, category and description, and hands `typeof(T)` to the same `NamedPropGridProperty` constructor. The call sites lose the `typeof` and the `new`, and what remains is the part that really differs between entries.

I spell out the type argument at every call and do not let it be inferred. Inference would compile, but `T` would then be whatever the default happens to be, so a wrong default would silently pick a wrong type and the two would agree with each other while both being wrong. With `AddLabelProperty<bool>("WordWrap", ...)` the author states the intent and the default has to satisfy it. It also keeps the declared types readable in the list, exactly as the `typeof` arguments do now.

Another option is to look up both type and default by name on the shared label through `TypeDescriptor`, since `System.ComponentModel` is at hand. I reject it. A misspelt name would then fail at run time, whereas `defaultLabel.Alignment` is checked at build time. The declared types would also follow whatever the library reports instead of what this list states. The gain would be shorter lines, which is not the point.

Two inputs show the difference. For the real `CharacterSpacing` entry, the present line passes `typeof(float)` and the label's float, and the new line passes `typeof(T)` with `T` as float and the same value, so the entry is identical. Now suppose a spacing entry is written with the literal `0` as its default. Under the present form that is boxed as an `Int32` next to `typeof(float)`, and `object.Equals(0, 0f)` is false, so an untouched value of zero would not match its own default. Under the new form the `0` converts to `0f` before it is boxed, so type and default agree. A boolean in the same spot does not convert and stops the build.

Four entries need more than the basic form. `ClassName`, `DataField`, `Location` and `Size` each pass a converter wrapper type as a last argument. I give the helper a second overload with a trailing `Type converterType` that forwards to the seven-argument constructor already in use. One method with an optional null converter would be shorter, but the short constructor and the long one called with null may not behave alike, and I have no reason to find out the hard way. Two overloads keep each entry on the constructor it uses now.

String entries deserve a thought because a label without settings may well report null for something like `ClassName` or `DataField`. A null `String` passes through `T` unchanged and reaches the constructor as null, just as it does now. Value types such as `Color`, `PointF` and `SizeF` are boxed once inside the helper instead of at the call, which makes no difference to the entry. `Font` is a reference, so the entry still holds the shared label's own object, and the comment above that line stays true.

The order of calls stays as it is, since the grid may depend on it, and `DefaultPropertyName` is still assigned immediately before the `Name` entry. Outside this class, the designer grid creates a `LabelWrapper` from a label and the report designer control reads `WrappedObject` to sync the title controls; neither touches how entries are built. The helpers are private. Moving them to the base class could serve other wrappers too, but that is a wider decision, and nothing here blocks it later.

A test should pin the outcome, not the helper. It would build a wrapper around a new `Label` and check the nineteen entries in order, with name, type, default, category and description, plus the converter on the four that have one. It should also assert that each default is either null or an instance of the entry's declared type. The build-time half needs no test, because a mismatched call simply does not compile.

@@ -54,38 +54,55 @@
             // Clearing first lets InitializeProperties be called again without the earlier entries
             // staying in the list.
             properties.Clear();
-            Add(new NamedPropGridProperty("Alignment", Resources.propDesignAlignment, typeof(TextAlignment), defaultLabel.Alignment, Resources.propDesignCatAppearance, Resources.propDesignDescAlignment));
+            AddLabelProperty<TextAlignment>("Alignment", Resources.propDesignAlignment, defaultLabel.Alignment, Resources.propDesignCatAppearance, Resources.propDesignDescAlignment);
             // BackColor uses a label-specific description resource, as do Visible and DataField
             // further down, instead of the shared section descriptions.
-            Add(new NamedPropGridProperty("BackColor", Resources.propDesignBackColor, typeof(Color), defaultLabel.BackColor, Resources.propDesignCatAppearance, Resources.propDesignDescBackColorLabel));
-            Add(new NamedPropGridProperty("CharacterSpacing", Resources.propDesignCharacterSpacing, typeof(float), defaultLabel.CharacterSpacing, Resources.propDesignCatAppearance, Resources.propDesignDescCharacterSpacing));
+            AddLabelProperty<Color>("BackColor", Resources.propDesignBackColor, defaultLabel.BackColor, Resources.propDesignCatAppearance, Resources.propDesignDescBackColorLabel);
+            AddLabelProperty<float>("CharacterSpacing", Resources.propDesignCharacterSpacing, defaultLabel.CharacterSpacing, Resources.propDesignCatAppearance, Resources.propDesignDescCharacterSpacing);
             // The default for Font is the shared label's own Font object, as that property returns
             // it.
-            Add(new NamedPropGridProperty("Font", Resources.propDesignFont, typeof(Font), defaultLabel.Font, Resources.propDesignCatAppearance, Resources.propDesignDescFont));
-            Add(new NamedPropGridProperty("ForeColor", Resources.propDesignForeColor, typeof(Color), defaultLabel.ForeColor, Resources.propDesignCatAppearance, Resources.propDesignDescForeColor));
-            Add(new NamedPropGridProperty("LineSpacing", Resources.propDesignLineSpacing, typeof(float), defaultLabel.LineSpacing, Resources.propDesignCatAppearance, Resources.propDesignDescLineSpacing));
-            Add(new NamedPropGridProperty("VerticalAlignment", Resources.propDesignVerticalAlignment, typeof(VerticalTextAlignment), defaultLabel.VerticalAlignment, Resources.propDesignCatAppearance, Resources.propDesignDescVerticalAlignment));
-            Add(new NamedPropGridProperty("Angle", Resources.propDesignAngle, typeof(int), defaultLabel.Angle, Resources.propDesignCatBehavior, Resources.propDesignDescAngle));
-            Add(new NamedPropGridProperty("MultiLine", Resources.propDesignMultiLine, typeof(bool), defaultLabel.MultiLine, Resources.propDesignCatBehavior, Resources.propDesignDescMultiLine));
-            Add(new NamedPropGridProperty("RightToLeft", Resources.propDesignRightToLeft, typeof(bool), defaultLabel.RightToLeft, Resources.propDesignCatBehavior, Resources.propDesignDescRightToLeft));
-            Add(new NamedPropGridProperty("Visible", Resources.propDesignVisible, typeof(bool), defaultLabel.Visible, Resources.propDesignCatBehavior, Resources.propDesignDescVisibleLabel));
-            Add(new NamedPropGridProperty("WordWrap", Resources.propDesignWordWrap, typeof(bool), defaultLabel.WordWrap, Resources.propDesignCatBehavior, Resources.propDesignDescWordWrap));
+            AddLabelProperty<Font>("Font", Resources.propDesignFont, defaultLabel.Font, Resources.propDesignCatAppearance, Resources.propDesignDescFont);
+            AddLabelProperty<Color>("ForeColor", Resources.propDesignForeColor, defaultLabel.ForeColor, Resources.propDesignCatAppearance, Resources.propDesignDescForeColor);
+            AddLabelProperty<float>("LineSpacing", Resources.propDesignLineSpacing, defaultLabel.LineSpacing, Resources.propDesignCatAppearance, Resources.propDesignDescLineSpacing);
+            AddLabelProperty<VerticalTextAlignment>("VerticalAlignment", Resources.propDesignVerticalAlignment, defaultLabel.VerticalAlignment, Resources.propDesignCatAppearance, Resources.propDesignDescVerticalAlignment);
+            AddLabelProperty<int>("Angle", Resources.propDesignAngle, defaultLabel.Angle, Resources.propDesignCatBehavior, Resources.propDesignDescAngle);
+            AddLabelProperty<bool>("MultiLine", Resources.propDesignMultiLine, defaultLabel.MultiLine, Resources.propDesignCatBehavior, Resources.propDesignDescMultiLine);
+            AddLabelProperty<bool>("RightToLeft", Resources.propDesignRightToLeft, defaultLabel.RightToLeft, Resources.propDesignCatBehavior, Resources.propDesignDescRightToLeft);
+            AddLabelProperty<bool>("Visible", Resources.propDesignVisible, defaultLabel.Visible, Resources.propDesignCatBehavior, Resources.propDesignDescVisibleLabel);
+            AddLabelProperty<bool>("WordWrap", Resources.propDesignWordWrap, defaultLabel.WordWrap, Resources.propDesignCatBehavior, Resources.propDesignDescWordWrap);
 
             // ClassName passes ReportClassNameConverterWrapper as its final argument, and
             // DataField passes ReportFieldNameConverterWrapper.
-            Add(new NamedPropGridProperty("ClassName", Resources.propDesignClassName, typeof(String), defaultLabel.ClassName, Resources.propDesignCatData, Resources.propDesignDescClassName, typeof(ReportClassNameConverterWrapper)));
-            Add(new NamedPropGridProperty("DataField", Resources.propDesignDataField, typeof(String), defaultLabel.DataField, Resources.propDesignCatData, Resources.propDesignDescDataFieldLabel, typeof(ReportFieldNameConverterWrapper)));
-            Add(new NamedPropGridProperty("HyperLink", Resources.propDesignHyperLink, typeof(String), defaultLabel.HyperLink, Resources.propDesignCatData, Resources.propDesignDescHyperLink));
-            Add(new NamedPropGridProperty("Text", Resources.propDesignText, typeof(String), defaultLabel.Text, Resources.propDesignCatData, Resources.propDesignDescText));
+            AddLabelProperty<String>("ClassName", Resources.propDesignClassName, defaultLabel.ClassName, Resources.propDesignCatData, Resources.propDesignDescClassName, typeof(ReportClassNameConverterWrapper));
+            AddLabelProperty<String>("DataField", Resources.propDesignDataField, defaultLabel.DataField, Resources.propDesignCatData, Resources.propDesignDescDataFieldLabel, typeof(ReportFieldNameConverterWrapper));
+            AddLabelProperty<String>("HyperLink", Resources.propDesignHyperLink, defaultLabel.HyperLink, Resources.propDesignCatData, Resources.propDesignDescHyperLink);
+            AddLabelProperty<String>("Text", Resources.propDesignText, defaultLabel.Text, Resources.propDesignCatData, Resources.propDesignDescText);
 
             // The default property is the Name entry's display-name resource, not the literal
             // "Name", and it is set just before that entry is added.
             this.DefaultPropertyName = Resources.propDesignName;
-            Add(new NamedPropGridProperty("Name", Resources.propDesignName, typeof(String), defaultLabel.Name, Resources.propDesignCatDesign, Resources.propDesignDescName));
+            AddLabelProperty<String>("Name", Resources.propDesignName, defaultLabel.Name, Resources.propDesignCatDesign, Resources.propDesignDescName);
             // Location and Size are typed PointF and SizeF, and each passes its own converter
             // wrapper type as the final argument.
-            Add(new NamedPropGridProperty("Location", Resources.propDesignLocation, typeof(PointF), defaultLabel.Location, Resources.propDesignCatLayout, Resources.propDesignDescLocation, typeof(PointFConverterWrapper)));
-            Add(new NamedPropGridProperty("Size", Resources.propDesignSize, typeof(SizeF), defaultLabel.Size, Resources.propDesignCatLayout, Resources.propDesignDescSize, typeof(SizeFConverterWrapper)));
+            AddLabelProperty<PointF>("Location", Resources.propDesignLocation, defaultLabel.Location, Resources.propDesignCatLayout, Resources.propDesignDescLocation, typeof(PointFConverterWrapper));
+            AddLabelProperty<SizeF>("Size", Resources.propDesignSize, defaultLabel.Size, Resources.propDesignCatLayout, Resources.propDesignDescSize, typeof(SizeFConverterWrapper));
+        }
+
+        /// <summary>
+        /// Adds an entry whose declared type is T. Callers name T explicitly, so that a default
+        /// value of another type does not compile.
+        /// </summary>
+        private void AddLabelProperty<T>(string name, string displayName, T defaultValue, string category, string description)
+        {
+            Add(new NamedPropGridProperty(name, displayName, typeof(T), defaultValue, category, description));
+        }
+
+        /// <summary>
+        /// Adds an entry of type T that is edited through the given converter wrapper type.
+        /// </summary>
+        private void AddLabelProperty<T>(string name, string displayName, T defaultValue, string category, string description, Type converterType)
+        {
+            Add(new NamedPropGridProperty(name, displayName, typeof(T), defaultValue, category, description, converterType));
         }
     }
 }
